Setting the graph view mode while the FFT legend is on display has no effect on the legend: it keeps its old width until it is shown again or resized explicitly. A mode set while the legend is showing should apply to it immediately, with the panel repositioned to match. While the overlay box is showing, the mode should only be remembered, as today.

The GraphViewMode setter does one thing today: it assigns currentViewMode. The comment above it says so, and adds that the legend width follows only on the next ShowFftLegendBox(true) or an explicit SetLegendBoxSize call. A caller who switches the mode with the legend already on screen therefore reads back the new value from the getter while looking at a legend laid out for the previous one. The property and the display disagree until somebody makes a second call.

I want the setter to close that gap itself. SetLegendBoxSize already takes a ViewMode and is the documented way to apply one, so I call it with the new value and keep the widths out of the property. Calling ShowFftLegendBox(true) from the setter would be wrong, because it would bring the legend up even when the user is looking at the overlay box. The condition has to be that the legend is the control panel1 currently holds. Checking only that fftLegendBox is not null is too weak, since a legend that was swapped out probably still exists and would be resized, and the panel moved, for nothing.

Take a view at the initial ViewMode.Small with the legend showing, and assign ViewMode.Medium. At present currentViewMode becomes Medium and the legend stays as it was. With the new setter the field becomes Medium and SetLegendBoxSize(ViewMode.Medium) runs straight away. With the overlay box in the panel, or before any legend is created, the same assignment only stores Medium, and the next ShowFftLegendBox(true) picks it up. Assigning the mode that is already stored also applies it, which is useful if the legend was sized separately in between.

The comment on currentViewMode says the value is applied only by ShowFftLegendBox(true), so it has to change too. A test should pin down three cases: the legend in the panel, the legend created but replaced by the overlay box, and no legend at all. The last must not throw.

@@ -83,7 +83,8 @@
 				/// </summary>
 				private bool onTopMode = false;
 				/// <summary>
-				/// Applied to the legend width only when ShowFftLegendBox(true) runs.
+				/// Applied to the legend width when ShowFftLegendBox(true) runs, and at once when
+				/// GraphViewMode is set while the legend is in panel1.
 				/// </summary>
 				private ViewMode currentViewMode = ViewMode.Small;
 				private int oldWidth;
@@ -914,10 +915,19 @@
 	[Description("Set Graph View Mode.")]
 	public ViewMode GraphViewMode
 	{
-		// Only stores the mode; the legend width changes on the next ShowFftLegendBox(true) or an
-		// explicit SetLegendBoxSize call.
 		get { return this.currentViewMode; }
-		set { this.currentViewMode = value; }
+		set
+		{
+			this.currentViewMode = value;
+
+			// A legend that is currently shown takes the new mode at once, and SetLegendBoxSize
+			// also repositions the panel. Otherwise the mode is only stored, and the legend gets
+			// it on the next ShowFftLegendBox(true).
+			if (this.fftLegendBox != null && this.panel1.Controls.Contains(this.fftLegendBox))
+			{
+				this.SetLegendBoxSize(value);
+			}
+		}
 	}
 							
 	/// <summary>
